A bomber's mine laying ignores its configured drop period in two situations. The first mine always comes after a fixed five seconds, so bombers created together also drop in step, and a reset bomber keeps whatever wait was left from before. And once every mine is out, the clock keeps running, so a destroyed mine is usually replaced on the spot. The first wait, after creation and after every reset, should follow the configured period with the usual variation, and a bomber that ran out should serve a whole wait once a mine is free. TimeSinceLastBombDrop should keep reporting as it does now.

The setup info gives each bomber a MineDropPeriod, and a level designer would expect that number to govern how often mines appear. In the present code it governs only the waits that follow a successful drop. The field nextMineDropPeriod starts at 5.0f, its own comment says this holds whatever the setup info says, and Update computes a value from MineDropPeriod only after it has called DropMine. So the configured figure has no say in the opening moments of a bomber's life, which is when the player first meets it.

The fixed opening has a second consequence. The variation in Update exists so that bombers do not behave like metronomes, but the first wait has no variation at all. Two bombers that are created together and updated with the same delta times cross five seconds on the same update and drop their first mines together. Only from the second mine onward do they drift apart.

Reset has a related gap. It sets timeSinceLastBombDrop to zero but leaves nextMineDropPeriod alone. A bomber that is reset before its first drop waits five seconds again, and one that is reset later inherits the last value rolled before the reset. Neither is wrong enough to break anything, but a reset bomber should start the way a fresh one does, and both should start from the configured period.

The other problem is the empty pool. Update adds deltaTime to timeSinceLastBombDrop on every update while the bomber is alive, and the drop condition asks both that this total exceeds nextMineDropPeriod and that NumMinesLeft is above zero. When every mine is out, the second half fails but the total keeps growing. As soon as one mine dies, both halves hold, and the replacement goes down on the bomber's next update. The player clears a mine and gets no breathing space for it, which makes clearing mines close to pointless against a bomber that has already waited long enough.

Some numbers make this concrete. Take a MineDropPeriod of 12. Today the first mine falls just after 5 seconds. Under the new lines, a random draw of 0.25 gives a variation of 0.1 times minus 0.5, which is minus 0.05, so the first wait is 11.4 seconds. The old expression gives the same 0.95 factor for that draw, so waits between ordinary drops keep their distribution: the factor runs from 0.9 up to just under 1.1, or 10.8 to just under 13.2 seconds here.

For the second case, suppose that bomber owns a single mine, drops it, rolls 11.4, and the mine is destroyed 40 seconds later. Today the total is already about 40, far above 11.4, so the next update drops again. With the new lines the wait is still at zero at that moment, starts counting when the mine is free, and the drop comes roughly 51.4 seconds after the previous one. If the mine dies after only 3 seconds, today's drop comes at about 11.4 and the new one at about 14.4. Bombers with small pools therefore lay mines somewhat more slowly, and that is the intended effect.

The simplest way to hold the clock would be to stop adding to timeSinceLastBombDrop while the pool is empty. I decide against it because that field backs the public TimeSinceLastBombDrop, whose name promises real time since the last drop. Freezing it would make the property report something else exactly when a bomber has been idle longest. A separate running total, mineDropWait, carries the scheduling instead, and timeSinceLastBombDrop goes on being incremented by the same line in Update and cleared on the same two occasions, a drop and a reset.

I also consider clearing the wait explicitly whenever the pool is found empty. It is unnecessary: DropMine clears the wait each time it places a mine, including the one that empties the pool, and Update does not advance it until HasFreeMine is true again. The wait is thus already zero when a slot opens. While at least one mine remains in the pool, the two totals move together and the strict greater-than comparison is the same, so a bomber that never runs dry keeps its rhythm after the first mine.

Rolling a wait is now needed in two places, so it belongs in one method, StartMineDropWait, which zeroes mineDropWait and picks the next nextMineDropPeriod. DropMine calls it after placing a mine, and it also clears timeSinceLastBombDrop there. That keeps all the bookkeeping of a drop beside the drop itself. Any subclass that calls DropMine directly would now restart the wait as well, which seems the right meaning. A subclass that writes to timeSinceLastBombDrop to hurry a drop would no longer succeed; I think that is unlikely, but it is worth a search before merging.

The placement inside Reset needs care. The existing null guard on mines is there because Reset can run before the constructor body has assigned the array, presumably from the base constructor. At that point manager and setupInfo may not be set either, and StartMineDropWait reads both of them, setupInfo through MineDropPeriod. I put the call inside the guard, so an early Reset does not touch them. The constructor ends with its own Reset call, by which time mines is assigned in both branches, so every finished bomber has a proper first wait and the 5.0f initialiser can go.

One thing should be checked on the manager's side. EnemiesManager constructs the bomber and passes itself in, and the roll now happens during construction instead of only during Update. The manager's Rand is probably created before any enemy, but that must be true for this to work. Each creation and each reset also takes one more number from that shared generator, so any sequence replayed from a fixed seed would shift.

A few edge cases behave sensibly. A bomber with no mines never has a free one, so its wait never advances and it never drops. A dead bomber does not advance anything, since the whole block still sits under the check on Dead. A configured period of zero makes the opening wait zero, so mines start going down from the first updates with positive elapsed time instead of after five seconds. That follows the setting literally, and later drops at that setting already come on successive updates while mines last.

The manager walks bomber.Mines to reach the individual mines, and that property is untouched, as is the order in which the pool is built. NumMinesLeft stays available to other code even though Update stops consulting it. The check for a free mine goes through FirstMineUnused, the same lookup that DropMine uses to choose the mine, so the question and the choice cannot disagree.

Tests should pin the behaviour with a period well away from five, such as 12. No mine should be out at 10.7 seconds and one should be out by 13.3, both for a new bomber and for one that has been reset. With a single mine, killing it long after the drop should yield no replacement for at least 10.8 seconds, while TimeSinceLastBombDrop keeps climbing throughout. A last check with several mines free should confirm that consecutive drops still fall between 0.9 and 1.1 times the period, allowing one update of slack.

@@ -1,9 +1,10 @@
 /*
  * Implements an enemy that owns a fixed pool of mine enemies, created through the manager when the
- * bomber is built. While the bomber is alive, Update adds up elapsed time. When that time passes a
- * slightly randomised period and a free mine exists, Update places the mine at the bomber's
- * current position. Reset puts every mine at the reset pose and marks it dead, which returns it to
- * the pool.
+ * bomber is built. While the bomber is alive and has a free mine, Update advances a wait. When the
+ * wait passes a slightly randomised period, the mine is placed at the bomber's current position and
+ * a new wait begins. With every mine out the wait stands still, so a mine that returns to the pool
+ * is only dropped after a whole wait. Reset puts every mine at the reset pose and marks it dead,
+ * which returns it to the pool, and begins a new wait as well.
  */
 using System;
 
@@ -16,15 +17,29 @@
     public class BomberEnemy : BasicEnemy
     {
         /// <summary>
+        /// Largest share of MineDropPeriod by which a single wait is shortened or lengthened.
+        /// </summary>
+        protected const float MineDropVariation = 0.1f;
+
+        /// <summary>
         /// Pool built once in the constructor; a mine whose Dead flag is set counts as a free slot
         /// for DropMine.
         /// </summary>
         protected MineEnemy[] mines;
         /// <summary>
-        /// The first wait is 5 seconds whatever the setup info says; Update re-rolls it after each
-        /// drop.
+        /// Length of the current wait. StartMineDropWait rolls it from the setup info on every
+        /// reset, which includes the one ending the constructor, and after each drop.
         /// </summary>
-        protected float nextMineDropPeriod = 5.0f;
+        protected float nextMineDropPeriod;
+        /// <summary>
+        /// How much of the current wait has been served. It only advances while there is a free
+        /// mine, unlike timeSinceLastBombDrop.
+        /// </summary>
+        protected float mineDropWait;
+        /// <summary>
+        /// Time alive since the last drop or reset, whatever the state of the pool. It is only
+        /// reported and does not decide when to drop.
+        /// </summary>
         protected float timeSinceLastBombDrop;
 
         public override EnemyType Type { get { return EnemyType.Bomber; } }
@@ -32,6 +47,9 @@
         public float TimeSinceLastBombDrop { get { return timeSinceLastBombDrop; } }
 
         public int MaxNumMines { get { return setupInfo.BomberMaxNumMines; } }
+        /// <summary>
+        /// Configured wait before a drop, the first one included; each single wait varies around it.
+        /// </summary>
         public float MineDropPeriod { get { return setupInfo.BomberMineDropPeriod; } }
 
         public int NumMinesLeft 
@@ -48,6 +66,14 @@
 
                 return count;
             }
+        }
+
+        /// <summary>
+        /// False while every mine is out, and always false for an empty pool.
+        /// </summary>
+        protected bool HasFreeMine
+        {
+            get { return FirstMineUnused != null; }
         }
 
         public MineEnemy FirstMineUnused
@@ -87,6 +113,7 @@
                 mines = new MineEnemy[0];
             }
 
+            // The pool is assigned by now, so this also rolls the first wait.
             Reset(instanceInfo.InitialPos, instanceInfo.InitialDir);
         }
 
@@ -95,9 +122,12 @@
             base.Reset(pos, dir);
             this.timeSinceLastBombDrop = 0.0f;
 
-            // Guards against a call made before the constructor body has assigned the array.
+            // Guards against a call made before the constructor body has assigned the array. The
+            // wait is rolled in here too, as it needs the manager and the setup info.
             if (mines != null)
             {
+                StartMineDropWait();
+
                 foreach (MineEnemy mine in mines)
                 {
                     mine.Reset(pos, dir);
@@ -114,13 +144,16 @@
             {
                 timeSinceLastBombDrop += deltaTime;
                 
-                if (timeSinceLastBombDrop > nextMineDropPeriod && NumMinesLeft > 0)
+                // The drop that emptied the pool also cleared the wait, so holding it here makes
+                // the next free mine serve a whole one.
+                if (HasFreeMine)
                 {
-                    DropMine();
-                    timeSinceLastBombDrop = 0.0f;
-                    // The factor lies in [0.9, 1.1), so a period of 5 gives a wait of 4.5 to just
-                    // under 5.5 seconds.
-                    nextMineDropPeriod = MineDropPeriod * (1.0f + (0.2f * (float)manager.Rand.NextDouble()) - 0.1f);
+                    mineDropWait += deltaTime;
+
+                    if (mineDropWait > nextMineDropPeriod)
+                    {
+                        DropMine();
+                    }
                 }
             }
         }
@@ -137,6 +170,22 @@
             if (mine == null) return;
 
             mine.Reset(ActorPos, ActorDir);
+
+            timeSinceLastBombDrop = 0.0f;
+            StartMineDropWait();
+        }
+
+        /// <summary>
+        /// Begins a new wait with a freshly rolled length.
+        /// </summary>
+        protected void StartMineDropWait()
+        {
+            mineDropWait = 0.0f;
+
+            // The factor lies in [0.9, 1.1), so a period of 5 gives a wait of 4.5 to just under
+            // 5.5 seconds.
+            float variation = MineDropVariation * (2.0f * (float)manager.Rand.NextDouble() - 1.0f);
+            nextMineDropPeriod = MineDropPeriod * (1.0f + variation);
         }
     }
 }
